On the splash screen, accepting the EULA always continues into a Facebook registration, even when the user only opened the EULA to read it. It then uses whatever token was left over, or none a sign-up supplied. When a sign-up does fail after the EULA, the referral code already typed is lost, and a mistyped code must be entered again from scratch. Acceptance should register only when a refused Facebook sign-up is waiting for it. A typed referral code should be offered again until the sign-up succeeds, or the user cancels the prompt or declines the EULA.

The Facebook sign-up spans several screens, but the only thing the class remembers about it is a string, `_facebookToken`. `SocialSignUp` writes it and the EULA handler reads it. Nothing records whether a sign-up is actually waiting for the EULA, whether it has already ended, or what the user has typed along the way. Both problems come from that.

The first problem shows in the accept branch of `HandleOnEulaViewMessage`. It goes straight to `InputReferralCode` and then calls `RegisterFacebookUser` with the stored token and new users allowed. The branch never asks how the EULA came to be open. `ShowEula` is used both by the refusal path in `SocialSignUp` and directly by the `ShowAcceptEULA` command, and it passes `OpenedFromSplash = true` in both cases, so the flag cannot tell a sign-up from plain reading.

A concrete case: `SocialSignUp("T1")` fails with some error other than `RegistrationNotAllowedException`, so no EULA opens. Later the user opens the EULA through the command and accepts it. Today a referral prompt appears and `RegisterFacebookUser("T1", true, code)` runs, which may create an account for a sign-up the user believes has failed. If no sign-up has run at all, the same path runs with a token that nobody supplied.

The second problem is in `InputReferralCode`. The typed value lives in the local `result`, and each `PromptConfig` sets a message, a placeholder and button texts but no initial text. Say the user types "ABX12" where "ABC12" is right. `CheckCodeAsync` throws `ReferralCodeNotExistsException`, the alert appears, and the next prompt comes up blank. If the code is valid but the registration that follows throws, the code disappears with the method, and the user has to find it again on the next try.

I want one small object to stand for the sign-up: the token, the last typed referral code, and whether it is waiting for the EULA. A private nested `SocialSignUpAttempt` is enough, held in `_socialSignUpAttempt` in place of the token string. I could add a boolean and another string beside the existing field, but then three loose values would have to be reset together in every outcome. With one reference, forgetting the sign-up is a single assignment.

Another option is to send a different `OpenedFromSplash` value from the command. I reject it, because that flag probably also decides whether the declined-EULA alert appears, and other screens may read it. Leaving the navigation parameter alone keeps the EULA screen's contract intact, and the question of whether a sign-up is pending belongs to this view model anyway.

The waiting mark is set in exactly one place: the `RegistrationNotAllowedException` catch, immediately before `ShowEula`. On acceptance, `ContinueSocialSignUp` returns when there is no attempt or the attempt is not waiting. Otherwise it clears the mark before its first await. Clearing it that early matters because the prompt can stay open for a while, and a second closing message for the same EULA must not begin a second registration.

The command also needs its own entry, `ShowEulaOutsideSignUp`. Suppose a refused sign-up opened the EULA and the user left that screen without an answer reaching this class; whether that can happen depends on the EULA screen and still has to be checked. The attempt would then still be waiting, and a later reading of the EULA would resume it. Withdrawing the mark before opening the screen closes that gap, while the typed code stays on the attempt for a real retry.

With these rules the "T1" case changes as wanted. The failed call leaves an attempt that is not waiting, the command opens the EULA, and acceptance returns without a prompt or a registration. In contrast, when `SocialSignUp("T1")` is refused, the attempt is waiting, and acceptance leads to the prompt, then to `RegisterFacebookUser("T1", true, code)`, then to the PIN screen with `true`, just as it does now.

For the referral code, the prompt takes its initial text from `TypedReferralCode`, and the value is stored before the check so that a wrong code survives too. After "ABX12" is rejected, the next prompt opens with "ABX12" in it and the user corrects one character. On the very first prompt the property is null, so no text is suggested. Cancel still returns null and lets registration go ahead without a code; it also clears the remembered text, since the user has just decided against using one.

A retry starts with a fresh `SocialSignUp` call, possibly carrying a different token, because the social login may issue a new one. I therefore copy the typed code from the previous attempt instead of matching on the token. It is only a suggestion in an editable field and is checked with `CheckCodeAsync` again on every pass. The retry still makes its first registration without allowing new users, and it still goes through the EULA if that is refused. I do not want to remember an earlier acceptance, because that would alter when consent is asked for.

Both successful routes should end the same way, so `FinishSocialSignUp` drops the attempt and opens the PIN screen with the flag it is given. Declining the EULA drops the attempt as well, then calls `LogOut` as before, including when the EULA was opened only for reading. A failure drops nothing, which is what makes the retry useful. Exceptions other than the wrong-code one still leave the prompt loop and end up in the handler's general catch.

Callers elsewhere are unaffected. The other splash view models reach this one with `ShowViewModel<SplashScreenViewModel>()`, passing nothing, and the constructor's parameters do not change. `ShowAcceptEULA` remains an `ICommand` under the same name. `InputReferralCode` gains a parameter, but it is private. The loop no longer needs its `stopAskCode` and `validCode` locals, since each outcome can simply return.

Tests should pin down the transitions. Acceptance with no prior sign-up, and acceptance after a sign-up that failed for another reason, must call neither the referral service nor `RegisterFacebook`. Acceptance after a refusal must register once with the original token and new users allowed, and a repeated closing message must not register again. A rejected code must be the next prompt's `Text`, and so must a valid code whose registration threw, once the sign-up is repeated. After cancel, decline or success, the next prompt must start with no suggestion.

@@ -2,9 +2,10 @@
  * Drives the splash screen's entry choices: plain sign-up, sign-in, opening the EULA, and Facebook
  * sign-up. A Facebook sign-up first tries to register with new users disallowed. If the backend
  * refuses with RegistrationNotAllowedException, the EULA screen opens flagged as launched from the
- * splash, and the token is kept in a field. When the EULA reports closing, acceptance leads to a
- * referral-code prompt, a second registration with new users allowed, and then the PIN
- * registration screen; refusal logs out of the social network. The Messenger subscriptions made in
+ * splash, and the sign-up is kept as an attempt waiting for it. When the EULA reports closing,
+ * acceptance continues a waiting attempt with a referral-code prompt, a second registration with
+ * new users allowed, and then the PIN registration screen; with none waiting it does nothing.
+ * Refusal logs out of the social network. The Messenger subscriptions made in
  * the constructor are released in ReleaseResources.
  */
 using System;
@@ -39,10 +40,21 @@
 
         public Action AskReferralCode { get; set; }
         /// <summary>
-        /// Token from the latest SocialSignUp call, reused by the EULA-closed handler to repeat the
-        /// registration with new users allowed; it stays empty until SocialSignUp runs.
+        /// One Facebook sign-up on its way to the PIN screen.
         /// </summary>
-        string _facebookToken = string.Empty;
+        sealed class SocialSignUpAttempt
+        {
+            public string Token { get; set; }
+            // Last code typed into the referral prompt, whether or not the backend accepted it.
+            public string TypedReferralCode { get; set; }
+            // Set when a refused registration opens the EULA, cleared once acceptance is handled.
+            public bool IsWaitingForEula { get; set; }
+        }
+        /// <summary>
+        /// The latest unfinished sign-up; null until SocialSignUp runs, and again after the sign-up
+        /// succeeds or the EULA is declined. A failed one stays, so a retry can take over its code.
+        /// </summary>
+        SocialSignUpAttempt _socialSignUpAttempt;
         public SplashScreenViewModel(
           ConstructorParameters baseParameters,
           IRegistrationService registrationService,
@@ -85,36 +97,39 @@
         /// wrong code raises ReferralCodeNotExistsException, shows an alert and prompts again; a
         /// valid code then ends the loop and is returned. Cancel at any point returns null, so
         /// registration goes ahead without a code. Any other exception from CheckCodeAsync leaves
-        /// the loop and reaches the caller.
+        /// the loop and reaches the caller. The code typed last stays on the attempt and fills the
+        /// next prompt; cancelling forgets it.
         /// </summary>
-        async Task<string> InputReferralCode()
-        {
-            bool stopAskCode = false;
-            string validCode = null;
-            do
-            {
-                var result = await this.UserDialogs.PromptAsync(new PromptConfig { Message = this.TextSource.GetText("Referral Code Prompt"), Placeholder = this.TextSource.GetText("Referral Code Title"), CancelText = this.TextSource.GetText("CancelText"), OkText = this.TextSource.GetText("OkText") });
-                if (result.Ok)
-                {
-                    try
-                    {
-                        await _referralService.CheckCodeAsync(result.Value);
-                        stopAskCode = true;
-                        validCode = result.Value;
-                    }
-                    catch (ReferralCodeNotExistsException)
-                    {
-                        await this.UserDialogs.AlertAsync(TextSource.GetText("ReferralActivateWrongCodeText"), null, TextSource.Global.GetText("Ok"));
-                    }
-
+        async Task<string> InputReferralCode(SocialSignUpAttempt attempt)
+        {
+            while (true)
+            {
+                var result = await this.UserDialogs.PromptAsync(new PromptConfig
+                {
+                    Message = this.TextSource.GetText("Referral Code Prompt"),
+                    Text = attempt.TypedReferralCode,
+                    Placeholder = this.TextSource.GetText("Referral Code Title"),
+                    CancelText = this.TextSource.GetText("CancelText"),
+                    OkText = this.TextSource.GetText("OkText")
+                });
+                if (!result.Ok)
+                {
+                    attempt.TypedReferralCode = null;
+                    return null;
                 }
-                else
-                {
-                    stopAskCode = true;
+
+                // Stored before the check, so that a wrong code can be corrected in place.
+                attempt.TypedReferralCode = result.Value;
+                try
+                {
+                    await _referralService.CheckCodeAsync(result.Value);
+                    return result.Value;
                 }
-            }
-            while (!stopAskCode);
-            return validCode;
+                catch (ReferralCodeNotExistsException)
+                {
+                    await this.UserDialogs.AlertAsync(TextSource.GetText("ReferralActivateWrongCodeText"), null, TextSource.Global.GetText("Ok"));
+                }
+            }
         }
         async void HandleOnEulaViewMessage(EulaMessage msg)
         {
@@ -127,17 +142,14 @@
                         this.IsLoading = true;
                         if (msg.AcceptanceResult)
                         {
-                            var referralCode = await InputReferralCode();
-                            // The second attempt passes newUserAllowed true and the referral code,
-                            // which is null if the prompt was cancelled. Any failure skips the PIN
-                            // screen and goes to ExceptionHandle.
-                            var response = await RegisterFacebookUser(_facebookToken, true, referralCode);
-                            this.ShowRegistrationPinViewModel(true);
+                            // Any failure skips the PIN screen and goes to ExceptionHandle.
+                            await ContinueSocialSignUp();
                         }
                         else
                         {
-                            // Declining ends the social session; the error alert comes separately
-                            // from HandleOnEulaViewStopMessage.
+                            // Declining ends the sign-up and the social session; the error alert
+                            // comes separately from HandleOnEulaViewStopMessage.
+                            _socialSignUpAttempt = null;
                             _socialNetworkService.LogOut();
 
                         }
@@ -176,6 +188,17 @@
                 new EULAViewModel.EulaNav { OpenedFromSplash = true });
         }
 
+        void ShowEulaOutsideSignUp()
+        {
+            // The user opens the EULA on their own, so accepting it must not resume a sign-up that
+            // was left waiting earlier.
+            if (_socialSignUpAttempt != null)
+            {
+                _socialSignUpAttempt.IsWaitingForEula = false;
+            }
+            ShowEula();
+        }
+
         void ShowSignIn()
         {
             this.ShowViewModel<LoginViewModel>();
@@ -193,20 +216,54 @@
                 });
         }
 
+        SocialSignUpAttempt StartSocialSignUp(string token)
+        {
+            // A retry may come with another token, so only the typed referral code is taken over.
+            var previous = _socialSignUpAttempt;
+            _socialSignUpAttempt = new SocialSignUpAttempt
+            {
+                Token = token,
+                TypedReferralCode = previous != null ? previous.TypedReferralCode : null
+            };
+            return _socialSignUpAttempt;
+        }
+
+        async Task ContinueSocialSignUp()
+        {
+            var attempt = _socialSignUpAttempt;
+            if (attempt == null || !attempt.IsWaitingForEula)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so a repeated message cannot register twice.
+            attempt.IsWaitingForEula = false;
+            // The code is null if the prompt was cancelled; registration goes ahead without it.
+            var referralCode = await InputReferralCode(attempt);
+            await RegisterFacebookUser(attempt.Token, true, referralCode);
+            FinishSocialSignUp(true);
+        }
+
+        void FinishSocialSignUp(bool isFromEula)
+        {
+            _socialSignUpAttempt = null;
+            ShowRegistrationPinViewModel(isFromEula);
+        }
+
         async void SocialSignUp(string token)
         {
-            // The token is stored before the call so that the EULA handler can reuse it. The first
-            // attempt uses the default newUserAllowed false, so a refused registration routes to
-            // the EULA instead of to ExceptionHandle.
-            _facebookToken = token;
+            // The first registration uses the default newUserAllowed false, so a refused one routes
+            // to the EULA instead of to ExceptionHandle and leaves the attempt waiting there.
+            var attempt = StartSocialSignUp(token);
             this.IsLoading = true;
             try
             {
-                var response = await RegisterFacebookUser(token);
-
-                ShowRegistrationPinViewModel(false);
+                await RegisterFacebookUser(attempt.Token);
+
+                FinishSocialSignUp(false);
             } catch (RegistrationNotAllowedException)
             {
+                attempt.IsWaitingForEula = true;
                 ShowEula();
             }
             catch (Exception ex)
@@ -272,7 +329,7 @@
         {
             get
             {
-                _showAcceptEULA = _showAcceptEULA ?? new MvxCommand(ShowEula);
+                _showAcceptEULA = _showAcceptEULA ?? new MvxCommand(ShowEulaOutsideSignUp);
                 return _showAcceptEULA;
             }
         }
